The only precondition the blob client can send is If-Match. A caller who knows when a blob was last seen, but has no ETag for it, cannot guard a page write, a block list upload, a page range read or a lease call against someone else's change. A container lease cannot be guarded at all. Please add an optional IfUnmodifiedSince date on the client that makes these requests conditional on the resource not having changed since that moment. An ETag, where one is sent, should still decide. With no date set, requests must stay as they are.

Every conditional request here rests on one header. GetPageRangesAsync, WritePageAsync and the blob branch of LeaseAsync each call AddRequestHeaderIfNotEmpty with "If-Match" and the text of a. UploadBlockBlobAsync does so twice, once before the call to h and once for the block list. If a is empty, the first three send no precondition, and a write simply overwrites whatever is there.

That is a gap for a caller who holds a date and no ETag, which is common when the knowledge comes from a sync record or an earlier listing. HTTP has If-Unmodified-Since for this case, and the blob service accepts it on these operations. The container lease is the sharpest example: its branch adds restype=container and, as the comment there says, no If-Match header, so today that call has no precondition at all.

I want one optional property, IfUnmodifiedSince, rather than an extra parameter on each method. The ETag is already client state in a, so a date beside it follows the same pattern and leaves every signature alone. The constructor taking an owner and a config is unaffected too, since an unset property simply starts as null.

The type matters. A DateTime with unspecified kind leaves open whether it is local or UTC, and a wrong guess shifts the condition by hours without any error. A DateTimeOffset carries its offset, and its "R" format converts to UTC by itself. So 5 March 2024 15:30 at +01:00 goes out as "Tue, 05 Mar 2024 14:30:00 GMT". The format has whole seconds only, so a fraction is dropped. HTTP dates, Last-Modified included, have no finer resolution, so a change within the same second cannot be told apart anyway.

Next is what happens when both an ETag and a date are present. The HTTP rules say a recipient ignores If-Unmodified-Since when If-Match is there, because the ETag is the more exact check. I would rather have the client make that choice visibly than send a header that has no effect. So a small helper takes the ETag text, sends If-Match when it has length, and otherwise falls back to the date. Simply adding the date header next to each existing call would work on the wire, but it would suggest that both conditions are checked.

The block blob upload needs the most thought. It makes a first request through h with If-Match from a, and then prefers the Note value from the existing blob over a for the block list's If-Match. If I put the date only on the block list, it would be lost whenever Note has a value: the blob might have changed yesterday, the first request would return its current Note, and the upload would then match that fresh value and overwrite it.

So the date has to go on the first request as well. If the blob is unchanged since the date, h succeeds and a non-empty Note guards the block list from then on, which also covers changes made while the upload runs. If the blob has changed, the service refuses the first request, the exception is caught as the comment there says, and blobProperties stays as it was. Note should then be empty, and with a empty too, the block list itself carries the date and is refused in turn. The caller gets the failure from that last request, although the blocks have probably been sent by then. Stopping earlier would mean telling this failure apart from the other exceptions that are swallowed on purpose, and I leave that alone.

For the container lease I call the date helper directly and not the one that takes an ETag. The container branch ignores a today, and it should go on doing so; passing a there would start sending If-Match for containers. With resourceName empty, a holding some ETag and the date above, the request at present gets restype=container and no condition. With the new lines it gets restype=container and the If-Unmodified-Since header, still without If-Match. The comment above that branch has to say so.

A page write shows the plain case. With a empty and the same date set, WritePageAsync at present sends the range and, if there is one, the lease id, and nothing about the blob's state. With the new lines it also sends If-Unmodified-Since with the 14:30:00 GMT text. With a holding "0x8D1", both the present and the new lines send If-Match with "0x8D1", and the date is not sent.

One awkward consequence is that a successful page write itself changes the blob's last-modified time, so a second write under the same date will normally be refused. I considered moving the date forward from each response, but the property belongs to the client and not to one blob. Writing blob A at 10:10 would move a 10:00 date on, and a change someone else made to blob B at 10:05 would then go unnoticed. A refused write is the safer outcome, so the value stays as the caller set it and the comment on the property tells them to set a new one.

Two things depend on code elsewhere and still have to be checked. The request signature for shared key authorization covers If-Unmodified-Since, so the signing code must take the header's value from the request rather than assume it is blank. And the header set before h must reach that first request; it sits exactly where If-Match is set today, so it probably does.

Tests should capture the request headers. With no date, each of these calls should send what it sends now. With a date and an empty a, the header should appear with the GMT text, including from a non-UTC offset. With both, only If-Match should appear. An empty resourceName should yield the date and never If-Match. For the upload, one case should let the first request succeed and expect If-Match from Note on the block list, and one should refuse it and expect the date there.

@@ -5,15 +5,47 @@
  * AddHeader and request headers with AddRequestHeader variants. It then sends the text with
  * SendCommandAsync or D and hands the response to a parse helper. The methods share instance
  * buffers across calls, such as ExtraBuffer for scratch text, cmi for the lease id and clx or clu
- * for paging markers.
+ * for paging markers. The If-Match and If-Unmodified-Since preconditions are added by
+ * AddMatchCondition and AddUnmodifiedSinceCondition.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using CloudStorage;
 
 namespace CloudStorage{
 	internal partial class BlobContainerClient: XmlResponseBase, IStorageComponent, ICertificateHolder, ICloudClient{
+		// When set, page writes, block list uploads, page range reads and lease calls succeed only
+		// if the blob or container has not been modified since this moment. Null, the default,
+		// sends no date condition.
+		// The date is a fallback for callers without an ETag: a request that carries If-Match is
+		// decided by the ETag alone, and the date is left out of it.
+		// The header has a resolution of one second, so fractions of a second are dropped.
+		// The value belongs to the client, not to one blob, so it is never moved forward here. A
+		// successful write changes the last-modified time of the blob, and the caller has to set a
+		// new date before writing to the same blob again.
+		public DateTimeOffset? IfUnmodifiedSince{ get; set; }
+    
+		// Adds the precondition for a request on a blob: If-Match when entityTag has text, otherwise
+		// If-Unmodified-Since when a date is set. HTTP ignores the date next to an If-Match header,
+		// so the two are never sent together.
+		private void AddMatchCondition(string entityTag){
+			if(this.GetLength(entityTag) > 0){
+				AddRequestHeaderIfNotEmpty("If-Match", entityTag);
+			}else{
+				AddUnmodifiedSinceCondition();
+			}
+		}
+    
+		// Adds If-Unmodified-Since when a date is set. The "R" format converts a DateTimeOffset to
+		// UTC, so 15:30 at +01:00 is sent as "14:30:00 GMT".
+		private void AddUnmodifiedSinceCondition(){
+			if(IfUnmodifiedSince.HasValue){
+				this.AddRequestHeader("If-Unmodified-Since", IfUnmodifiedSince.Value.ToString("R", CultureInfo.InvariantCulture));
+			}
+		}
+    
 		private async Task ListContainersAsync(){
     
 			TextBuffer2 request;
@@ -106,7 +138,7 @@
 			AddHeaderIfValue("snapshot", cmv.GetText());
 			AddHeaderIfValue("prevsnapshot", cmo.GetText());
 			AddRequestHeaderIfNotEmpty("x-ms-lease-id", cmi.GetText());
-			AddRequestHeaderIfNotEmpty("If-Match", a.GetText());
+			AddMatchCondition(a.GetText());
 			// The x-ms-range header is added only when RangeHeader has text; a RangeHeader of
 			// "0-511" is sent as "bytes=0-511".
 			if(RangeHeader.Length() > 0){
@@ -139,7 +171,9 @@
 				request = new TextBuffer2();
 				blobProperties = new RequestContext();
 				uploadOptions = new ObjectList2();
-				AddRequestHeaderIfNotEmpty("If-Match", a.GetText());
+				// The condition is needed on this first request too. Once it has returned a Note
+				// value, the block list is sent with If-Match and no longer carries the date.
+				AddMatchCondition(a.GetText());
 				request.CopyFrom(cmy);
 				cmy.Clear();
 				// If h or pX throws, the exception is caught and the upload goes on with
@@ -158,7 +192,9 @@
 				AddHeader("comp", "blocklist");
 				// The Note value from the existing blob takes precedence over a for If-Match when
 				// it is non-empty.
-				AddRequestHeaderIfNotEmpty("If-Match", this.GetLength(blobProperties.GetNote()) > 0 ? blobProperties.GetNote() : a.GetText());
+				// With both empty, as when the first request was refused because the blob is newer
+				// than IfUnmodifiedSince, the date is sent here and the block list is refused too.
+				AddMatchCondition(this.GetLength(blobProperties.GetNote()) > 0 ? blobProperties.GetNote() : a.GetText());
 				pm(cmr ? k : uploadOptions);
 				if(blobProperties.IsReady()){AddRequestHeaderIfNotEmpty("x-ms-lease-id", cmi.GetText());}
 				// The existing blob's cache, disposition, encoding, language, MD5 and type values
@@ -226,7 +262,7 @@
 			ExtraBuffer.Format("bytes=%lld-%lld", new object[]{writeOffset, writeOffset + length - 1});
 			this.AddRequestHeader("x-ms-range", ExtraBuffer.GetText());
 			AddRequestHeaderIfNotEmpty("x-ms-lease-id", cmi.GetText());
-			AddRequestHeaderIfNotEmpty("If-Match", a.GetText());
+			AddMatchCondition(a.GetText());
 			await D(request.GetText(), false);
 		}
 		public async Task LeaseAsync(string resourceName, int leaseAction, string proposedLeaseId, int duration){
@@ -247,11 +283,13 @@
 				M(leaseAction, ExtraBuffer);
 				this.AddRequestHeader("x-ms-lease-action", ExtraBuffer.GetText());
 				// An empty resourceName targets the container itself, which gets restype=container
-				// and no If-Match header.
+				// and no If-Match header. A date in IfUnmodifiedSince applies to containers as well,
+				// whether or not a has text.
 				if(this.GetLength(resourceName) == 0){
 					AddHeader("restype", "container");
+					AddUnmodifiedSinceCondition();
 				}else{
-					AddRequestHeaderIfNotEmpty("If-Match", a.GetText());
+					AddMatchCondition(a.GetText());
 				}
 				if(leaseAction >= 1 && leaseAction <= 3){
 					this.AddRequestHeader("x-ms-lease-id", cmi.GetText());
